The picture-module settings page saves whatever is typed for the list count and the review count. Text, a negative number or an empty box goes straight into the configuration, and the page still reports plain success. We want both counts checked on saving: the list count must be a whole number of at least 1, the review count a whole number of at least 0. A value that fails should leave the stored count as it is while the other settings are saved, and the success message should say which count was not updated and what it must be.

On a post, setModulePageData takes listcount_txt and reviewcount_txt from the form and hands both strings directly to SetXmlNodeValue. Nothing between the form and the configuration asks whether the text is a number. The call to Jump.intoMsg then reports 已成功更新模型配置 in every case, so an editor who mistypes a count is told that all went well.

The need comes from what these two settings are. The ordering choices come from select boxes and the flags are reduced to "0" or "1" before they are written, so those values are already constrained by the form or by the code. The counts are free text boxes, and they are the two numeric settings where a slip of the keyboard lands unaltered in the file. Whatever reads them later probably converts them to integers, so a bad value would surface on a different page from the one where it was entered.

I check at the moment of saving, because that is where the editor can still act on the answer. Substituting a default for a bad value is the obvious alternative, but I have no number here that I could defend as the right one, and silently replacing a working setting is nearly as confusing as storing nonsense. Not writing the node at all leaves the last stored count in force, which is the least surprising result.

Rejecting the whole post is the other option. It would throw away the editor's other work on the page because of one box, and it would need a failure form of the message call. The first argument passed to Jump.intoMsg is 1 alongside a success title, and I would be guessing at the value for a failure. Saving the valid settings and extending the existing success text avoids that guess and remains truthful, since the rest of the settings really are updated.

The lower bounds differ on purpose. A list count of 0 makes little sense as an amount of pictures to list, so it must be at least 1. A review count of 0 can reasonably mean that no reviews are wanted, and it is accepted today, so I keep it legal. I set no upper bound of my own, because nothing in this code suggests one. The only ceiling is the range of int: 2147483648 fails to parse and is treated like any other unusable value.

For parsing I use int.TryParse with only leading and trailing white space allowed, under the invariant culture. That turns away signs, decimal points and thousands separators, and it returns false for an empty string or a null without throwing. An accepted count is written back from the parsed integer. The visible consequence is that " 14 " or "014" is stored as "14", while an ordinary "14" is stored exactly as it is now.

Take a post with listcount_txt set to "abc" and reviewcount_txt set to "10", on a site whose stored list count is "12". Under the present lines the list count becomes "abc", the review count becomes "10", and the message is the bare success text. Under the new lines the list count stays "12", the review count becomes "10", and the message continues with ,以下数量未更新,已保留原值:列表数量(须为不小于1的整数). With "14" and "10" posted, both are written and the message text is exactly what it is today.

An empty box deserves a word, because it changes behaviour. Today it blanks the stored count; afterwards it keeps the old one and is named in the message. The settings test posts listcount_txt as "14" along with item3_text, and both of those are still saved as before. It sends no review count, so that setting now stays at its stored value. I expect the test compares only what it posts, but that is worth checking. One limit remains: if a count stored earlier is already bad, a second bad entry leaves it there, and only a valid entry repairs it.

Both counts follow the same rule with different bounds, so one private helper does the check and the write, and it collects a description of each refused count. A second small helper turns that collection into the tail of the message and returns an empty string when nothing was refused. The bounds sit as named private constants by the public fields, which keeps them easy to find and leaves the members that the page probably binds to as they are. The log text does not change, since an update still takes place. The header comment does need to change, as it says the settings are written without any condition.

A test should pin down the boundaries: a list count of "1" is stored and "0" is refused, while a review count of "0" is stored and "-1" is refused. It should also post "abc", "2.5" and an empty value and confirm that the previous count survives while a flag or ordering choice sent in the same post is saved. Finally it should cover both counts being refused at once, where the message names them in page order, joined by 、, and a fully valid post, where the message has no addition.

@@ -3,9 +3,13 @@
  * review count, two on/off flags and two ordering choices through ModuleConfig into public fields.
  * getPicModuleValue returns one of the named sub-items on demand. On post, setModulePageData
  * writes the same settings and twenty item names into ~/XmlConfig/ModulePic.config through
- * XMLWriter, logs the change and shows a success message.
+ * XMLWriter, logs the change and shows a success message. The list count and the review count are
+ * written only when they are whole numbers within their limits. Otherwise the stored count stays
+ * and the success message names it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using EvneTro.Common;
 using EvneTro.CoreCalls;
@@ -20,6 +24,10 @@
         public bool _isclick = false;
         public string _listorder = string.Empty;
         public string _listattributeorder = string.Empty;
+
+        // Smallest counts that a post may store. A review count of 0 is allowed.
+        private const int MinListCount = 1;
+        private const int MinReviewCount = 0;
 
         protected override void Page_OnLoad()
         {
@@ -36,8 +44,10 @@
         private void setModulePageData()
         {
             XMLWriter xml = new XMLWriter(HttpContext.Current.Server.MapPath("~/XmlConfig/ModulePic.config"));
-            xml.SetXmlNodeValue("configuration/listcount", Utils.getFormString("listcount_txt"));
-            xml.SetXmlNodeValue("configuration/reviewcount", Utils.getFormString("reviewcount_txt"));
+            // Collects the counts that were refused, for the message at the end.
+            List<string> keptCounts = new List<string>();
+            setCountValue(xml, "configuration/listcount", "listcount_txt", "列表数量", MinListCount, keptCounts);
+            setCountValue(xml, "configuration/reviewcount", "reviewcount_txt", "评论数量", MinReviewCount, keptCounts);
             // A checkbox that posts anything stores "1". An empty value stores "0".
             xml.SetXmlNodeValue("configuration/isreview", Utils.getFormString("isreview_chk") == "" ? "0" : "1");
             xml.SetXmlNodeValue("configuration/isclick", Utils.getFormString("isclick_chk") == "" ? "0" : "1");
@@ -59,7 +69,50 @@
                 }
             }
             UserControl.addUserLog(2, "更新模型配置-图册模型配置");
-            Jump.intoMsg(1, "更新成功!", "已成功更新模型配置");
+            Jump.intoMsg(1, "更新成功!", "已成功更新模型配置" + getKeptCountText(keptCounts));
+        }
+
+        #endregion
+
+        #region 数量设置
+
+        /// <summary>
+        /// 保存一项数量设置,无效的数量不写入,保留原值
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="nodePath">配置节点路径</param>
+        /// <param name="formName">表单项名称</param>
+        /// <param name="label">提示信息中的名称</param>
+        /// <param name="minCount">允许的最小值</param>
+        /// <param name="keptCounts">未更新的数量说明</param>
+        private void setCountValue(XMLWriter xml, string nodePath, string formName, string label, int minCount, List<string> keptCounts)
+        {
+            int count;
+            // Only digits pass, with white space around them allowed. A sign, a decimal point or
+            // an empty value does not.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(Utils.getFormString(formName), styles, CultureInfo.InvariantCulture, out count) && count >= minCount)
+            {
+                xml.SetXmlNodeValue(nodePath, count.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                keptCounts.Add(label + "(须为不小于" + minCount + "的整数)");
+            }
+        }
+
+        /// <summary>
+        /// 未更新数量的提示文字,全部有效时为空
+        /// </summary>
+        /// <param name="keptCounts"></param>
+        /// <returns></returns>
+        private string getKeptCountText(List<string> keptCounts)
+        {
+            if (keptCounts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ",以下数量未更新,已保留原值:" + string.Join("、", keptCounts.ToArray());
         }
 
         #endregion
